Sending a panel to the back only works reliably the first time. Every panel sent to the back gets the same z-index, so a second one lands level with the first, and child order decides which is drawn lower. There is also no way to bring a panel to the front, so overlapping elements cannot be restacked freely.

Make send-to-back really place the panel behind everything else in its canvas each time, and offer the opposite action as `BringToFrontCommand`. A sent-back panel need no longer hold the lowest possible index, and siblings must keep their order among themselves.

`SendToBackCommand` promises to put the panel behind every other panel of its canvas, but its action is just `SetZIndex(this, int.MinValue)`. That is an absolute position, blind to the siblings. The promise holds for the first panel that uses it and becomes doubtful as soon as a second one does, because WPF breaks a tie in z-index by child order, with the later child drawn on top.

Take A, B and C, added to a canvas in that order, all at index 0. Sending A back gives it -2147483648. Sending B back gives it the same number, and since B comes later in the children, it is still drawn over A. The user asked for B to go to the bottom and sees no change between the two. With the position worked out from the siblings, A goes to -1, and B then finds -1 as the lowest index around it and goes to -2, which is truly behind A.

The second gap is that nothing on these lines moves a panel the other way. Adding a front command with `int.MaxValue` would copy the same flaw to the other end, so I want one routine for both directions, told only which end of the range to head for. `MovePastSiblings` groups the other children of the visual parent by z-index, orders those levels by distance from that end, and puts the panel one step beyond the outermost level. The distance is computed as a `long`, because subtracting the two extremes of `int` would overflow.

I considered renumbering all children from zero on each command. It is simple, but it rewrites indices that other code may have chosen on purpose, an overlay for instance. Changing only the moved panel is gentler, and the panel is left out of its own comparison, so repeating a command with the siblings unchanged gives the same index instead of drifting outward.

Index 0 deserves care, since it is the default for anything added later. If the only sibling sits at 5, going one step behind it would give 4, and a new element at 0 would then slip beneath the sent-back panel, which the present extreme value prevents. So an outermost level on the wrong side of zero counts as 0, and the panel goes to -1. A panel with no siblings also gets -1 at the back, or 1 at the front.

A panel without a visual parent that is a `Panel` has nothing to compare with. There I keep the direct assignment of the end value, which is what send-to-back does now. This means a panel can still enter a canvas at `int.MinValue`, so the routine has to cope with a sibling already at the very end, where one step further would wrap around. In that case it lifts the level at the end by one, then the next level if that is now in the way, and stops at the first gap. With siblings at -2147483648 and -2147483647, they move to -2147483647 and -2147483646, and the panel takes -2147483648. Whole levels move together, so siblings that shared an index still share one.

The visible consequence is that a sent-back panel normally carries a small negative index. Any code that recognises such panels by comparing with `int.MinValue` would need adapting; I think that is unlikely, but it still has to be checked. Both commands count every child of the canvas, not only job element panels. For the back that matches today's reach, while for the front it means a panel also rises above any overlay that lives in the same canvas. The group and job element panels derive from this class, so they get both commands without further work.

A test should send two panels back in child order and expect the second to have the lower index, then do the same towards the front. It should also cover the lone sibling at 5, a repeated command, a panel without a parent, and the crowded end with two adjacent levels, checking there that the siblings keep their relative order. These need an STA thread but no window, since a plain `Canvas` with children already provides the visual parent.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using GlmSharp;
@@ -33,12 +34,16 @@
         /// </summary>
         public bool IsReplaying { get; private set; }
 
-        /// <summary>Puts the panel behind every other panel of its canvas.</summary>
+        /// <summary>Puts the panel behind every other element of its canvas.</summary>
         public System.Windows.Input.ICommand SendToBackCommand { get; }
+
+        /// <summary>Puts the panel in front of every other element of its canvas.</summary>
+        public System.Windows.Input.ICommand BringToFrontCommand { get; }
 
         public BaseJobElementPanel()
         {
-            SendToBackCommand = new Prism.Commands.DelegateCommand(() => SetZIndex(this, int.MinValue));
+            SendToBackCommand = new Prism.Commands.DelegateCommand(() => MovePastSiblings(int.MinValue));
+            BringToFrontCommand = new Prism.Commands.DelegateCommand(() => MovePastSiblings(int.MaxValue));
         }
 
         public void BeginReplay() => IsReplaying = true;
@@ -62,6 +67,47 @@
             if (!IsReplaying) InvalidateVisual();
         }
 
+        /// <summary>
+        /// Moves the panel beyond all its siblings towards the given end of the z-index range.
+        /// The siblings keep their indices unless one of them already occupies that end.
+        /// </summary>
+        private void MovePastSiblings(int end)
+        {
+            var canvas = VisualParent as Panel;
+            if (canvas == null)
+            {
+                SetZIndex(this, end);
+                return;
+            }
+
+            // Siblings grouped by z-index, the group nearest to the end first.
+            var levels = canvas.Children.OfType<UIElement>()
+                .Where(child => child != this)
+                .GroupBy(child => GetZIndex(child))
+                .OrderBy(level => Math.Abs((long)level.Key - end))
+                .ToList();
+
+            var outward = Math.Sign(end);
+            var outermost = levels.Select(level => level.Key).FirstOrDefault();
+            // Elements added later start at index 0, so the panel has to pass that as well.
+            if (Math.Sign(outermost) == -outward) outermost = 0;
+            if (outermost != end)
+            {
+                SetZIndex(this, outermost + outward);
+                return;
+            }
+
+            // The end is taken: shift the adjoining levels inwards, up to the first gap.
+            var occupied = end;
+            foreach (var level in levels)
+            {
+                if (level.Key != occupied) break;
+                occupied -= outward;
+                foreach (var sibling in level) SetZIndex(sibling, occupied);
+            }
+            SetZIndex(this, end);
+        }
+
         public override string ToString()
         {
             return $"{GetType().Name}: {Label}";
